The problem string tests leave gaps that depend on the machine running them. Japanese answers for whitespace processing and for special symbols on their own are checked only when the device itself is Japanese. The fallback for an unsupported language is checked for one scenario, and the device-language overloads for one scenario and one character type. We want these answers pinned on any machine, so that a regression cannot hide behind an English locale.

The device test works out whether LANG starts with ja_JP and picks its expected values from that. On a machine where LANG is en_US.UTF-8, japanese is false, so the two assertions expect "TestString" and an empty string. The Japanese halves of those conditionals, "\u3000" and Special, are never compared with anything there. The Japanese test does touch both, but only through the General string, as a prefix and a suffix. That would still pass if the separate whitespace or special symbol lookup returned something else.

The cure for that part is to ask for language 1041 by name. ProblemStringForScenario("1041", TestScenario.WhitespaceProcessing) has to be "\u3000", and ProblemStringForType("1041", ProblemCharacterType.SpecialSymbol) has to be Special, whatever LANG says. These are the values the device test already expects on a Japanese device, so I am not inventing new behaviour. I considered setting LANG inside the test instead, but the library may read the device language only once, and changing the process environment could disturb other tests.

The fallback has a similar hole. Language 9999 is asked for TextDisplay only, and the expected sentence is written out by hand, so nothing there ties the answer to what 1033 gives. Under the present lines, a fallback that returned the right sentence but a wrong whitespace string would pass. With the new checks, 9999 for Network must be "TestString", and its answers for General, Filename, TextDisplay and WhitespaceProcessing must each equal those of 1033. I also pin 1033 for WhitespaceProcessing to "TestString", so that this comparison rests on a literal and not merely on two calls agreeing with each other.

The device overloads need the same comparison: whatever the device language is, the short overload should answer like the explicit one. One small private helper serves both cases. It takes the reference language and a function giving the answer under test, then walks the four scenarios. For the device the reference is 1041 when japanese is true and 1033 otherwise. A locale such as fr_FR should probably land on the English fallback, which agrees with the present expectation of "TestString" for every non-Japanese device. TrailByte gets one direct comparison beside the existing SpecialSymbol check.

I list the scenarios by hand instead of enumerating the whole enum. Some member may not be supported for every language, and a walk over all of them would turn that into an accidental failure. Network stays out of the shared list for that reason, since I know its answer only for English; it gets its own assertion in the fallback case.

The warning check keeps its place right after the first 9999 call, with the further fallback calls following it inside the same capture. If the library warns only once per language, that order still holds. I also keep 9999 out of the other tests, because an earlier call elsewhere could use up such a warning. Every existing assertion stays as it is, and only test code is involved.

@@ -22,6 +22,8 @@
             string general = InternationalProblemString.ProblemStringForScenario("1041", TestScenario.General);
             Assert.StartsWith(Special + TrailByte, general);
             Assert.EndsWith("\u3000", general);
+            Assert.Equal("\u3000", InternationalProblemString.ProblemStringForScenario("1041", TestScenario.WhitespaceProcessing));
+            Assert.Equal(Special, InternationalProblemString.ProblemStringForType("1041", ProblemCharacterType.SpecialSymbol));
             Assert.Equal("日本語のテキスト表示", InternationalProblemString.ProblemStringForScenario("1041", TestScenario.TextDisplay));
         }
 
@@ -29,11 +31,14 @@
         public void EnglishIsBuiltInAndTheFallback()
         {
             Assert.Equal("TestString", InternationalProblemString.ProblemStringForScenario("1033", TestScenario.Network));
+            Assert.Equal("TestString", InternationalProblemString.ProblemStringForScenario("1033", TestScenario.WhitespaceProcessing));
             Assert.Equal("", InternationalProblemString.ProblemStringForType("1033", ProblemCharacterType.SpecialSymbol));
             using (Captured output = new Captured())
             {
                 Assert.Equal("The quick brown fox jumps over the lazy dog. ", InternationalProblemString.ProblemStringForScenario("9999", TestScenario.TextDisplay));
                 Assert.Contains("[Warning] Language 9999 is not supported", output.Text);
+                Assert.Equal("TestString", InternationalProblemString.ProblemStringForScenario("9999", TestScenario.Network));
+                AssertAnswersLike("1033", scenario => InternationalProblemString.ProblemStringForScenario("9999", scenario));
             }
             Assert.Throws<NotSupportedException>(() => InternationalProblemString.ProblemStringForScenario("1041", (TestScenario)42));
         }
@@ -44,6 +49,27 @@
             bool japanese = (Environment.GetEnvironmentVariable("LANG") ?? "").StartsWith("ja_JP");
             Assert.Equal(japanese ? "\u3000" : "TestString", InternationalProblemString.ProblemStringForScenario(TestScenario.WhitespaceProcessing));
             Assert.Equal(japanese ? Special : "", InternationalProblemString.ProblemStringForType(ProblemCharacterType.SpecialSymbol));
+
+            string language = japanese ? "1041" : "1033";
+            Assert.Equal(InternationalProblemString.ProblemStringForType(language, ProblemCharacterType.TrailByte), InternationalProblemString.ProblemStringForType(ProblemCharacterType.TrailByte));
+            AssertAnswersLike(language, scenario => InternationalProblemString.ProblemStringForScenario(scenario));
+        }
+
+        // Network is left out: its answer is only pinned for English.
+        private static void AssertAnswersLike(string language, Func<TestScenario, string> answer)
+        {
+            TestScenario[] scenarios =
+            {
+                TestScenario.General,
+                TestScenario.Filename,
+                TestScenario.TextDisplay,
+                TestScenario.WhitespaceProcessing
+            };
+            foreach (TestScenario scenario in scenarios)
+            {
+                string expected = InternationalProblemString.ProblemStringForScenario(language, scenario);
+                Assert.Equal(expected, answer(scenario));
+            }
         }
     }
 }
